The tests for the application, session, tenant and operation contexts and for the storers barely check what another thread sees. Every context is read back only on the thread that started it. The one check that uses a second thread never looks at what that thread reads. An error there is also not turned into an ordinary test failure. Whether a value is private to its thread or shared by all is the main difference between the storers, so a regression could slip through. The tests should pin both sides of it, for storers and contexts, and report other-thread failures as normal ones.

The storers differ mainly in who can see a value once it is stored. A ThreadStorer keeps it for one thread, and a DomainStorer should offer it to every thread. The contexts take their reach from the storer they are started on: the application context starts on a DomainStorer, while session, tenant and operation contexts start on a ThreadStorer. The tests make that choice each time and hardly ever check what it buys.

In the storer loop, each of the three kinds stores a Value with Number 7, reads 7 back, releases it and reads null, all on the test's own thread. A DomainStorer that quietly became per-thread would pass, and so would a ThreadStorer that leaked its value to everyone. The loop treats the three kinds as interchangeable, when the interesting thing about them is where they differ.

The one place that does use a second thread is the end of the storer test. This thread stores 1, the other stores 2 and releases it, and this thread must still read 1. That is a good check, but it is one-sided. Nothing records whether the other thread first saw the 1, or whether it ever read its own 2. If Store did nothing at all on the second thread, the final read would still be 1 and the test would pass.

There is a second weakness in that block. The lambda runs directly on a raw Thread with nothing around it, so an exception from Store or Release is unhandled there and normally ends the test process instead of failing one test. Putting assertions straight into that lambda would make this worse, because a failed assertion is itself an exception. So before checking more on other threads I need a safe way to run code there.

I add a small private helper, OnAnotherThread, that takes an action, runs it on a new Thread under Record.Exception, joins, and then asserts on the calling thread that nothing was caught. The full exception text goes into the assertion message, so the original failure and its stack are still readable. Rethrowing the exception would also work, but the message approach needs nothing beyond what xunit already offers. I prefer a dedicated Thread to a pool task, since a pool thread could have been used before and might carry a value of its own, and the point is to look from a thread that has stored nothing.

In the loop, the expected value on the other thread is 7 for a DomainStorer and null for the other two, compared with storer.Retrieve<Value>()?.Number. Today the other thread is never asked, so a ThreadStorer that returned 7 there goes unnoticed; with the new check it fails, expecting null and getting 7. After Release, every kind must give null on the other thread as well, which matters most for the shared one. The obsolete ThreadLocalStorer stays named only inside its existing pragma, so no new warning appears.

For the final block I keep the 1 and 2 and fill in the steps between them. The other thread first reads null, stores 2, reads 2, releases and reads null, and this thread then still reads 1. Beside it I add the opposite case: a DomainStorer value of 4 stored by another thread is read here as 4, and once another thread releases it, this thread reads null. I avoid storing over a value that is already there, because whether Store replaces or refuses is a separate question that these lines do not settle.

The contexts get the matching checks. While the application context is started, another thread must find the same instance in ApplicationContext.Current and the same extension on it. For session, tenant and operation contexts, Current on another thread must throw InvalidOperationException, the same exception the test already expects after Dispose. For session and tenant I read Current again on the starting thread afterwards, so a failed read elsewhere cannot have ended the context unnoticed. To do that I hold the started context in a local instead of passing Start straight into Assert.Same.

I do not have the other thread start a session of its own. The contexts are static, and how a second Start affects the storer already in use probably depends on their internals. A test that rested on that would fix a behaviour nobody has decided on here. Reading from a thread that started nothing is the clear case.

One assumption still has to be checked when the tests run: that each thread-bound storer answers null, and does not fail, on a thread that has never stored anything. That is the sensible contract, and Current throwing InvalidOperationException there probably rests on it. If a storer breaks it, the helper shows the real exception as a plain test failure. All the existing assertions keep their meaning.

@@ -52,6 +52,19 @@
             protected override void LoadCatchers() { Define<Catcher>(); }
         }
 
+        /// <summary>
+        /// Runs the action on a new thread, which has stored nothing yet, and waits for it. An
+        /// exception there, a failed assertion included, fails the test on the calling thread.
+        /// </summary>
+        private static void OnAnotherThread(Action action)
+        {
+            Exception failure = null;
+            var other = new Thread(() => { failure = Record.Exception(action); });
+            other.Start();
+            other.Join();
+            Assert.True(failure == null, "Failed on the other thread: " + failure);
+        }
+
         [Fact]
         public void ApplicationSessionAndTenantContextsStartAndEnd()
         {
@@ -65,6 +78,12 @@
                 var started = ApplicationContext.Start(new DomainStorer());
                 Assert.Same(started, ApplicationContext.Current);
                 Assert.Same(extension, ApplicationContext.Current.Get<Extension>());
+                // A DomainStorer is shared, so every thread sees the one application context.
+                OnAnotherThread(() =>
+                {
+                    Assert.Same(started, ApplicationContext.Current);
+                    Assert.Same(extension, ApplicationContext.Current.Get<Extension>());
+                });
                 // Once frozen, the context refuses Set with InvalidOperationException.
                 started.Freeze();
                 Assert.Throws<InvalidOperationException>(() => started.Set(new Extension()));
@@ -80,10 +99,17 @@
 
             // Session and tenant contexts follow the same start, Current and dispose cycle, each
             // on its own named ThreadStorer.
-            Assert.Same(SessionContext.Start(new ThreadStorer("session")), SessionContext.Current);
+            // Another thread has no such context, and asking for it there does not end it here.
+            var session = SessionContext.Start(new ThreadStorer("session"));
+            Assert.Same(session, SessionContext.Current);
+            OnAnotherThread(() => Assert.Throws<InvalidOperationException>(() => SessionContext.Current));
+            Assert.Same(session, SessionContext.Current);
             SessionContext.Dispose();
             Assert.Throws<InvalidOperationException>(() => SessionContext.Current);
-            Assert.Same(TenantContext.Start(new ThreadStorer("tenant")), TenantContext.Current);
+            var tenant = TenantContext.Start(new ThreadStorer("tenant"));
+            Assert.Same(tenant, TenantContext.Current);
+            OnAnotherThread(() => Assert.Throws<InvalidOperationException>(() => TenantContext.Current));
+            Assert.Same(tenant, TenantContext.Current);
             TenantContext.Dispose();
             Assert.Throws<InvalidOperationException>(() => TenantContext.Current);
         }
@@ -104,6 +130,8 @@
                 using (var context = OperationContext.Start(new ThreadStorer()))
                 {
                     Assert.Same(context, OperationContext.Current);
+                    // The operation belongs to this thread only.
+                    OnAnotherThread(() => Assert.Throws<InvalidOperationException>(() => OperationContext.Current));
                     context.Notify(new ExtensibleContext.Notification { Kind = "audit", Name = "saved", Data = "42" });
                     // A notification with only Kind set, and no Name or Data, is rejected with
                     // ArgumentException.
@@ -131,13 +159,17 @@
         {
 #pragma warning disable CS0618 // ThreadLocalStorer is obsolete, and TaskFactory still uses it
             // Each storer kind must store a value, return it, and return null after Release.
+            // Only the DomainStorer shows the value to other threads as well.
             foreach (var storer in new Storer[] { new ThreadStorer("t"), new ThreadLocalStorer(), new DomainStorer() })
 #pragma warning restore CS0618
             {
+                var expectedElsewhere = storer is DomainStorer ? 7 : (int?)null;
                 storer.Store(new Value { Number = 7 });
                 Assert.Equal(7, storer.Retrieve<Value>().Number);
+                OnAnotherThread(() => Assert.Equal(expectedElsewhere, storer.Retrieve<Value>()?.Number));
                 storer.Release<Value>();
                 Assert.Null(storer.Retrieve<Value>());
+                OnAnotherThread(() => Assert.Null(storer.Retrieve<Value>()));
             }
 
             var domain = new DomainStorer();
@@ -157,12 +189,24 @@
 
             // A release on another thread leaves this thread's value alone.
             thread.Store(new Value { Number = 1 });
-            // The other thread stores and releases its own value. ThreadStorer keeps values per
-            // thread, so this thread still reads 1.
-            var other = new Thread(() => { thread.Store(new Value { Number = 2 }); thread.Release<Value>(); });
-            other.Start();
-            other.Join();
+            // The other thread does not see the 1. It stores, reads and releases its own value.
+            // ThreadStorer keeps values per thread, so this thread still reads 1.
+            OnAnotherThread(() =>
+            {
+                Assert.Null(thread.Retrieve<Value>());
+                thread.Store(new Value { Number = 2 });
+                Assert.Equal(2, thread.Retrieve<Value>()?.Number);
+                thread.Release<Value>();
+                Assert.Null(thread.Retrieve<Value>());
+            });
             Assert.Equal(1, thread.Retrieve<Value>()?.Number);
+
+            // A DomainStorer is the opposite: a store or a release on another thread counts here.
+            var shared = new DomainStorer();
+            OnAnotherThread(() => shared.Store(new Value { Number = 4 }));
+            Assert.Equal(4, shared.Retrieve<Value>()?.Number);
+            OnAnotherThread(() => shared.Release<Value>());
+            Assert.Null(shared.Retrieve<Value>());
         }
 
         [Fact]
